Every decoration item reacts to the end of a two-finger pinch, not only the one the pinch grabbed. When the second finger lifts, each item off the shelf runs its drop, and the ones off target are sent back to their start positions. The drag manager also gets one "drag ended" message per item. The grab also outlives the gesture, so a finger left on the screen can drag the item afterwards, and cancelled touches never drop it. A release should affect only the item that was grabbed, and every grab should end when its gesture ends.

Every DecoratingDragDropItem runs its own Update, so every item in the scene runs scaleAndRotate on each two-finger frame. When the second touch begins, each item works out isTouched for itself from the finger midpoint and itemCollider. The Ended branch ignores that flag, though. It calls onDrop for every item whose parent name lacks "Grid Shelf 1", and it sends DragAndDropAction true to goDragDropManager from every item. With no muffinManager, onDrop always calls BringToStartPos. With one, it does so whenever the item is off the muffin. So one pinch on one sprinkle can send every other free item flying back to its start position.

The second weakness is that isTouched is never cleared after a drop. It is only recomputed on the next Began or mouse-down. Say a pinch grabs the item and the second finger lifts first. The pinch branch drops it, and on the next frame touchCount is 1, so translate runs. The remaining finger is in Moved, isTouched is still true, so the item jumps to that finger and follows it. When that finger lifts, onDrop runs a second time. After a grab ends, the item should not follow any leftover touch.

Third, TouchPhase.Canceled is not handled anywhere. In both touch paths a cancelled touch falls into the final else. In the pinch path that means another scale and rotate step, and in translate it means another move. The item is never dropped and the manager is never told the drag ended. A touch the system cancels, for example when the app loses focus, leaves the item stranded in mid-air.

I keep the fix inside the gesture handlers, because that is where the grab state lives. One alternative is to guard inside onDrop itself. That would be wrong, because the bin test and the return move are legitimate whenever a real drop happens, and the desktop path already checks isTouched before calling onDrop. The pinch Ended branch now treats Canceled like Ended. It only drops and sends DragAndDropAction true when isTouched is set, and then it clears isTouched alongside currentRotation. The handheld Ended branch in translate also accepts Canceled and clears isTouched after its existing conditional drop. The mouse-up branch clears isTouched after onDrop, so all three release points leave the same state behind.

The rotation baseline has a related gap. currentRotation is reset only when the second entry in Input.touches ends. If the first finger lifts instead, the pinch never passes through that branch, and the stale angle carries into the next pinch. The first update then rotates by the difference from an old gesture instead of recording a new baseline. I clear currentRotation together with the other baselines when the second touch begins, and I update that comment.

Here are two examples. Take three loose items A, B and C in a scene without muffinManager, and a pinch whose midpoint is inside A's itemCollider. Today, lifting the second finger makes all three run onDrop, so all three return through BringToPos, and the manager gets DragAndDropAction true three times. Afterwards only A is dropped and returned, and one message is sent. Now take a pinch on A where finger 0 stays down. Today A snaps to that finger on the next frame and is dropped again on lift. Afterwards A does not follow that finger and is dropped only once.

A caller will notice that DragAndDropAction true is no longer sent by items the pinch did not grab. DecoratingManager points goDragDropManager at the muffin manager object, so it probably counts on one such message per real drag, and that is now what it gets. Items on the shelf grid still skip onDrop but, when grabbed, still report the end of the pinch as before. Nothing changes for the NGUI drag path through OnDragDropRelease.

A test should pin down a few behaviours. Only the item whose collider contains the pinch midpoint calls BringToStartPos when the second touch ends, and an untouched item keeps its position. A Canceled phase on either path drops a grabbed item exactly once. After any release, a remaining Moved touch does not move the item. In the existing scene setup, items are created with bBringBack and an itemCollider, so the grabbed and the ungrabbed item can be compared directly.

@@ -187,22 +187,32 @@
 					}
 
 					// Baselines are recorded on every begin, even when the pinch missed the item.
+					// The angle baseline is cleared as well, because a pinch whose first finger
+					// lifted first never reaches the end branch below to clear it.
 					initialFingersDistance = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
 					initialRotation = transform.localRotation;
 					initialScale = transform.localScale;
-
-				} else if (touch.phase == TouchPhase.Ended) 
-				{
-					// Lifting the second finger drops the item unless its parent's name contains
-					// Grid Shelf 1.
-					if (!gameObject.transform.parent.name.Contains("Grid Shelf 1")) 
-					{
-						onDrop ();
-					}
-
-					goDragDropManager.SendMessage ("DragAndDropAction", true, SendMessageOptions.DontRequireReceiver);
-					// Clearing currentRotation makes the next pinch measure a fresh starting
-					// angle.
+					currentRotation = 0;
+
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+				{
+					// Lifting or losing the second finger only concerns the item the pinch
+					// grabbed. That item is dropped unless its parent's name contains
+					// Grid Shelf 1, and the manager is told the drag ended.
+					if (isTouched) 
+					{
+						if (!gameObject.transform.parent.name.Contains("Grid Shelf 1")) 
+						{
+							onDrop ();
+						}
+
+						goDragDropManager.SendMessage ("DragAndDropAction", true, SendMessageOptions.DontRequireReceiver);
+					}
+
+					// The grab ends with the pinch, so a finger left on the screen does not keep
+					// moving the item. Clearing currentRotation makes the next pinch measure a
+					// fresh starting angle.
+					isTouched = false;
 					currentRotation = 0;
 
 				}
@@ -280,8 +290,9 @@
 
 			} else if (Input.GetMouseButtonUp (0) && isTouched) 
 			{
-				// Releasing the mouse after a grab runs onDrop.
+				// Releasing the mouse after a grab runs onDrop and ends the grab.
 				onDrop ();
+				isTouched = false;
 			}
 
 			else if (isTouched && itemCollider.enabled && gameObject.transform.parent.Equals("GeneratedItems")) 
@@ -320,14 +331,15 @@
 						isTouched = false;
 					}
 				} 
-				else if (touch.phase == TouchPhase.Ended) 
-				{
-					// Lifting a finger drops the item only if it was grabbed and its parent is not
-					// the shelf grid.
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+				{
+					// Lifting or losing a finger drops the item only if it was grabbed and its
+					// parent is not the shelf grid. Either way the grab ends here.
 					if (isTouched && !gameObject.transform.parent.name.Contains("Grid Shelf 1")) 
 					{
 						onDrop ();
 					}
+					isTouched = false;
 						
 				}
 
